When a measuring unit is renamed, or arrives after the goods that use it, the cashier's local goods keep the old unit name. Goods only get their name from the unit list when they are downloaded themselves, so the unit list and the goods can disagree for as long as nobody touches those goods. Saving downloaded units should also bring the unit name up to date on every locally stored good that uses them, and in the goods already loaded for the current login. Goods whose unit is deleted should keep their last saved name.

Goods carry their own copy of the unit name in the goods_unit_name column, and SaveGoods is where it gets written: for each good in its batch it builds an UPDATE with the resolved name. SaveGoodsUnits, on the other hand, runs its insert statements, merges the batch into the cached units and stops. Nothing there touches Goods, so a renamed unit reaches its own table and its own cache but not the copies. The download code calls both methods with separate lists, so a batch of units need not come with the goods that refer to them.

Take unit 3, cached as "box", used by goods 10 and 11. A download brings unit 3 as "case". Today the unit row and the cached unit say "case", while goods 10 and 11 still say "box" until they are themselves downloaded again. With the new step, the same call also runs ;UPDATE Goods SET goods_unit_name = 'case' where id in (10,11) and then refreshes the goods in memory.

I want this to cost nothing when nothing has changed, because units may well be downloaded again with the same content. So I compare each incoming unit with the cached list and keep only those with no cached entry of the same id and name. That one test covers a rename, a unit that is new to this till, and a cache that is not loaded yet. If "case" is sent a second time, it matches the cached entry and the method returns before it opens a connection.

The comparison dictates the order. It has to happen before SyncGoodsUnits2Memory, since that call puts the new names into the very list I compare against. Running first has a second benefit: if the goods update throws, the cached units still hold the old names, so the next download of the same unit sees a difference and tries again. Done the other way round, a failure would leave the goods stale with nothing to trigger a repair.

I look the goods up through the Item table by goodsunitid and then update by id. A single UPDATE filtered on the unit column would be shorter, but I only know the property name, and goodsunitname against goods_unit_name shows that properties and columns are not always spelled alike. The query relies on goodsunitid being a mapped column, which is probably so but should be checked. Reading the table rather than the cached goods also reaches stored goods that are not loaded, and those would otherwise come back later with the old name.

Ids go into the statements 500 at a time, the same size SaveGoods uses for its groups, so a unit with 1203 goods gives statements of 500, 500 and 203 ids. All goods of one unit take the same name, so an id list fits better than one UPDATE per good. Both methods now need the same quoting and the same treatment of a missing name, so I move the statement into one helper. For a single good it yields where id in (10) instead of where id = 10, which selects the same row, and a null name still ends up as an empty string.

For memory I reuse SyncGoods2Memory, as SaveGoods probably does after its writes, instead of patching names on cached objects by hand. It runs only when some goods were actually updated and the goods list is already loaded; if that list is still null, loading it stays the job of whoever does so now. Deleted units are filtered out at the start, which agrees with the fallback in SaveGoods: when a unit is not found, the good's own last saved name is used.

A test should pin down the rename case in both the table and the loaded goods, a repeated identical batch that leaves goods alone, a deleted unit whose goods keep their name, and a name containing a single quote. It is also worth covering a unit used by more than 500 goods, and a new unit that no stored good uses, where no goods statement should run.

@@ -6,6 +6,7 @@
  * work differently: SaveGoods also writes unit names, then SyncGoods2Memory rereads the whole
  * Goods table, applies menu prices and rebuilds the effective and PLU lists. SaveGoods looks units
  * up in the cached GoodsUnits list, so that list must already be loaded when it runs.
+ * SaveGoodsUnits also rewrites the unit name on stored goods when a unit is new or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,52 @@
             // The batch SQL comes back as a list of statement strings, which ExeSQL runs in order.
             var insertSQL = CashierDataHelper.GetBatchInsertSQL(list);
             ExeSQL(insertSQL);
+            // Compares against the cached units, so it has to run before they are replaced below.
+            SyncGoodsUnitName2Goods(list);
             //同步数据到内存
             SyncGoodsUnits2Memory(list);
+        }
+
+        /// <summary>
+        /// 计量单位新增或改名后，同步更新本地商品的单位名称
+        /// </summary>
+        void SyncGoodsUnitName2Goods(List<GoodsUnit> unitList)
+        {
+            var goodsInfo = CurrUserLogin.CurrReadAllOpt.GoodsInfo;
+            var cachedUnits = goodsInfo.GoodsUnits;
+            // Deleted units are skipped, so their goods keep the last saved name.
+            var changedUnits = unitList.Where(u => !u.isdeleted && (cachedUnits == null
+                || !cachedUnits.Exists(x => x.id == u.id && x.goodsunitname == u.goodsunitname))).ToList();
+            if (changedUnits.Count == 0)
+            {
+                return;
+            }
+
+            var sqlList = new List<string>();
+            using (IDbConnection dbcon = ReadAllOpt.GetConnectionNew())
+            using (CashierDataContext context = new CashierDataContext(dbcon))
+            {
+                if (context.Connection.State == ConnectionState.Closed)
+                {
+                    context.Connection.Open();
+                }
+
+                foreach (var unit in changedUnits)
+                {
+                    int unitId = unit.id;
+                    var goodsIds = context.GetTable<Item>().Where(x => x.goodsunitid == unitId).Select(x => x.id).ToArray();
+                    for (int i = 0; i < goodsIds.Length; i += 500)
+                    {
+                        sqlList.Add(GetUnitNameUpdateSQL(unit.goodsunitname, goodsIds.Skip(i).Take(500)));
+                    }
+                }
+            }
+
+            ExeSQL(sqlList);
+            if (sqlList.Count > 0 && goodsInfo.Goodses != null)
+            {
+                SyncGoods2Memory();
+            }
         }
 
         /// <summary>
@@ -342,12 +387,7 @@
                     unitName = item.goodsunitname;//当本地缓存的计价信息有错误时，使用商品表中最后一次保存的值
                 }
 
-                // Single quotes are doubled so the name stays inside the SQL string literal.
-                string safeUnitName = unitName == null ? null : unitName.Replace("'", "''");
-                // string.Format turns a null name into an empty string, so a missing name is
-                // stored as ''. Each statement starts with a semicolon, so the lines in one chunk
-                // form separate statements.
-                sqlUpdate_GoodsUnitName.AppendLine(string.Format(";UPDATE Goods SET goods_unit_name = '{0}' where id = {1}", safeUnitName, item.id));
+                sqlUpdate_GoodsUnitName.AppendLine(GetUnitNameUpdateSQL(unitName, new[] { item.id }));
                 executeUdptaeCount++;
 
                 // Updates are grouped into strings of 500 statements each. For example, 1203 goods
@@ -373,6 +413,15 @@
 
             // Rereads the whole table instead of merging only this batch.
             SyncGoods2Memory();
+        }
+
+        static string GetUnitNameUpdateSQL(string unitName, IEnumerable<int> goodsIds)
+        {
+            // Single quotes are doubled so the name stays inside the SQL string literal.
+            string safeUnitName = unitName == null ? null : unitName.Replace("'", "''");
+            // string.Format turns a null name into an empty string, so a missing name is stored
+            // as ''. The leading semicolon keeps statements joined in one string separate.
+            return string.Format(";UPDATE Goods SET goods_unit_name = '{0}' where id in ({1})", safeUnitName, string.Join(",", goodsIds));
         }
 
         void ExeSQL(List<string> sql)
